Looking up a language by culture code only succeeds on an exact code. A regional variant such as "de-AT", or a bare "de", finds nothing, so those users get the comma delimiter instead of their language's semicolon. Such lookups should fall back to the entry for the same language.

GetItemByCulture walks the table and returns the first entry whose Culture equals the input, ignoring case. Anything else returns null. Its comment says so: "de-AT" and a bare "de" both miss, and GetCSVDelimiter falls back to the comma. The settings code feeds it CultureInfo.CurrentCulture.Name. On an Austrian or Swiss German system, or a Belgian French one, the result is probably the comma default even though the table has an entry for that language. The only cause is that the comparison uses the whole code, although the table keys most languages on one region.

I keep the exact pass as it is and add a second pass only when it fails. That pass compares just the language part, meaning the text before the first hyphen, of the input and of each entry's Culture. Exact matches therefore win: "pt-BR" still finds Brazilian and never Portuguese. I considered going through CultureInfo and its Parent or TwoLetterISOLanguageName instead. That would throw on codes the runtime does not know, and it adds a dependency on the host's culture data. Plain string splitting stays as predictable as the current comparison. A small private helper extracts the language part so both sides are treated the same way.

Some edge cases. A bare "pt" or "zh" matches several entries, and the loop returns the first in table order: pt-PT (Portuguese) and zh-CN (Simplified Chinese). That is the same first-match rule the file already uses. An input like "-x" has an empty language part, no entry has one, so the result stays null. "no-NO" still misses, because the Norwegian entry is "nb-NO". The fallback does not check Enabled either, which matches the exact pass. The method comment has to change, because its claim about "de-AT" and "de" becomes false. GetItem is untouched.

Examples. With "de-AT", the current code returns null and the caller uses ","; the new code returns the German entry with ";". With "DE-de", both versions return German through the exact pass. Tests should pin down "de-AT", "de", "pt-BR", "pt", "no-NO" and an empty string.

@@ -168,9 +168,11 @@
         }
 
         /// <summary>
-        /// Needs the full culture code, ignoring only case: "DE-de" finds the German entry, but
-        /// "de-AT" or a bare "de" finds nothing and returns null, and GetCSVDelimiter then falls
-        /// back to the comma.
+        /// Tries the full culture code first, ignoring only case: "DE-de" finds the German entry.
+        /// If nothing matches, it falls back to the first entry with the same language part (the
+        /// text before the first hyphen), so "de-AT" or a bare "de" also find German and "pt"
+        /// finds Portuguese. Only when that also fails does it return null, and GetCSVDelimiter
+        /// then falls back to the comma.
         /// </summary>
         public static LanguageItem GetItemByCulture(string culture)
         {
@@ -187,7 +189,22 @@
                 }
             }
 
+            string language = GetLanguagePart(culture);
+            for (int i = 0; i < languageItems.Length; ++i)
+            {
+                if (string.Compare(language, GetLanguagePart(languageItems[i].Culture), true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return languageItems[i];
+                }
+            }
+
             return null;
+        }
+
+        private static string GetLanguagePart(string culture)
+        {
+            int dash = culture.IndexOf('-');
+            return dash < 0 ? culture : culture.Substring(0, dash);
         }
     }
 }
